The driver form writes to the database the moment a button is pressed. Delete removes the driver and frees his car. Delete all wipes every driver and frees every car. Change of car moves the driver to another car. Edit overwrites whatever driver has the code in the code box. None of them asks first, so one misclick loses data that this form cannot restore.

Each of these four actions should ask a yes/no question before it writes anything. The question should name the driver and car involved, and answering no should leave everything untouched.

Today four handlers write straight away. `btn_delete_Click` checks `chosen()`, builds a driver with `fill()` and calls `DeleteDriver`. It then sets the old car code from `txt_old_car` and calls `UpdateCarStatus2`. `btn_delete_all_Click` calls `DeleteAllDriver` and `UpdateAllCarStatus` with no check at all. `btn_change_car_Click` runs `UpdateDriver`, `UpdateCarStatus` and `UpdateCarStatus2` once `chosen()` and `set_car` pass. `btn_edit_Click` calls `UpdateDriver2` as soon as `valid()` passes. These are exactly the operations that lose or overwrite stored data, and the form offers no undo.

The risk is sharper because of how state flows through the boxes. `fill()` reads the code from `txt_dvr_id`, which stays editable after a grid pick. `txt_old_car` keeps the car code from that pick. A user can pick a driver, type in the code box, and press delete or edit without noticing that the code has changed. A question that spells out the code, the name and the car code lets the user see what is about to happen. It also serves as plain protection against a stray click on delete all.

I considered reusing `static_variables.message` for the prompt. It only shows a message, though, and gives back nothing the handlers can branch on, so it cannot carry a yes/no choice. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed. I put one small private helper, `confirm`, next to `valid()`. It takes the question text and returns true only for Yes.

The helper uses `MessageBoxButtons.YesNo` and a question icon. It makes No the default button, so an Enter pressed out of habit cancels. Because the texts are Persian, it passes `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading`, and it passes the form as owner so the dialog stays on top of it. Putting this in one place means all four prompts look and behave alike.

Placement matters more than the dialog itself. In every handler the question must come after the checks that already refuse the action and before the first write. For delete, it goes right after `chosen()`. Without a grid pick the user still gets the existing "pick a driver first" message and is never asked a pointless question.

For change of car, the question goes after `!chosen() || !set_car(objdriver)`. By then a free car is known to be selected, so `cmb_car.Text` (the car type, since `DisplayMember` is the type column) and `cmb_car.SelectedValue` (the car code, since `ValueMember` is the code column) are both meaningful. The question can then name both the old car code and the new car. The existing comment about write order sits above that check. It stays true because the three writes keep their order below the new question.

For edit, the question comes after `valid()`. That way a non-numeric code or an empty name is still rejected with the current messages before anyone is asked anything. The question names the code from `txt_dvr_id`, since that is probably the key `UpdateDriver2` writes to.

Delete all has no precondition, so the question comes right after the driver count and before any write. To make it concrete, it states how many drivers will go. I take the count from `new driver().SelectDriver().Tables[0].Rows.Count` rather than from the grid. The grid may be showing a search result, while `DeleteAllDriver` probably removes every driver, not just the visible ones. When the count is zero the question still appears, because `UpdateAllCarStatus` would still free every car and that is still a write.

When the user answers no, each handler simply returns. For delete this leaves `txt_old_car` filled, so the user can press delete again without re-picking. For change of car, no write has happened and `refresh()` is not called, so the combo keeps its current selection. Nothing else in the handlers changes: the success paths call the same methods in the same order and refresh the same way.

Take an example. A driver has code 5, name علی رضایی, and car 12, and the user presses delete after picking him. Today `DeleteDriver` runs at once and car 12 is marked free by `UpdateCarStatus2`. With the change, the user first sees "راننده 5 - علی رضایی حذف و ماشین با کد 12 آزاد شود؟". No leaves the database untouched. Yes runs exactly the present sequence.

Now change of car for the same driver, with a free پژو of code 20 selected. Today `UpdateDriver`, `UpdateCarStatus` and `UpdateCarStatus2` run immediately. With the change, the user first sees "ماشین راننده 5 از کد 12 به پژو با کد 20 تغییر کند؟". Only Yes leads to the three writes, the clearing of `txt_old_car` and `refresh()`.

Insert is left without a question. It adds a row and occupies a free car, but it destroys nothing. The existing duplicate-code check and `set_car` check already stop the likely mistakes.

The header comment at the top of the class describes the writes, so I extend it to say that these four actions ask first and that answering no writes nothing. Otherwise it would describe the form incompletely. Other files only construct the form through `open(ref static_variables.form_driver_show, true, () => new form_driver())`. No signature or public name changes, so that call is unaffected.

A test of this behaviour should pin down a few things. A no answer on each of the four buttons calls none of `DeleteDriver`, `DeleteAllDriver`, `UpdateDriver`, `UpdateDriver2` or the car status methods. Delete and change of car without a grid pick still show the pick-first message and never a question. Edit with an invalid code still shows the number message without a question. A yes answer produces the same writes, in the same order, as the current code.

@@ -3,7 +3,8 @@
  * reloads one driver by code into the boxes, and txt_old_car keeps that driver's current car code.
  * The car combo lists only free cars, so set_car can hand out only a free car. Insert, change of
  * car and delete pair a driver write with car status writes, and refresh then rebuilds the
- * free-car list.
+ * free-car list. Edit, change of car, delete and delete all ask a yes or no question naming the
+ * driver and car first, and a no writes nothing.
  */
 using System;
 using System.Data;
@@ -96,6 +97,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks a yes or no question before a write that this form cannot undo; true only for yes.
+        /// No is the default button, so a stray Enter cancels.
+        /// </summary>
+        private bool confirm(string text)
+        {
+            return MessageBox.Show(this, text, "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         private void dgv_driver_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Skips the header row. It also skips any grid whose first column is not the driver
@@ -157,6 +168,9 @@
         {
             if (!valid())
                 return;
+            // Asked after valid, so a bad code or empty name is still refused without a question.
+            if (!confirm("اطلاعات راننده با کد " + txt_dvr_id.Text.Trim() + " بازنویسی شود؟"))
+                return;
             // UpdateDriver2 leaves the car alone, and only the grid is reloaded, so the car list
             // and code box stay as they were.
             fill().UpdateDriver2();
@@ -172,6 +186,10 @@
             // The write order below matters. The car code is the new one for the first two calls,
             // then it is switched to the old one so UpdateCarStatus2 frees that car.
             if (!chosen() || !set_car(objdriver))
+                return;
+            // A free car is selected here, so the combo text is its type and the selected value
+            // its code. A no returns before any write.
+            if (!confirm("ماشین راننده " + txt_dvr_id.Text.Trim() + " از کد " + txt_old_car.Text + " به " + cmb_car.Text + " با کد " + cmb_car.SelectedValue + " تغییر کند؟"))
                 return;
             objdriver.UpdateDriver();
             objdriver.UpdateCarStatus();
@@ -199,6 +217,9 @@
         {
             if (!chosen())
                 return;
+            // A no keeps txt_old_car, so delete can be pressed again without a new grid pick.
+            if (!confirm("راننده " + txt_dvr_id.Text.Trim() + " - " + txt_dvr_name.Text.Trim() + " " + txt_dvr_fname.Text.Trim() + " حذف و ماشین با کد " + txt_old_car.Text + " آزاد شود؟"))
+                return;
             driver objdriver = fill();
             objdriver.DeleteDriver();
             // fill sets no car code, so the code from the grid pick is set before freeing that
@@ -211,6 +232,11 @@
 
         private void btn_delete_all_Click(object sender, EventArgs e)
         {
+            // The count comes from the full list, not the grid, which may show a search result.
+            // The question is asked even for no drivers, since every car is still freed.
+            int count = new driver().SelectDriver().Tables[0].Rows.Count;
+            if (!confirm("همه " + count + " راننده حذف و همه ماشین‌ها آزاد شوند؟"))
+                return;
             driver objdriver = new driver();
             objdriver.DeleteAllDriver();
             objdriver.UpdateAllCarStatus();
